A parameter only gives its current, default and drive values as bare rounded numbers, while the option texts, the number of decimals and the unit are all held separately. Anything that shows a parameter to a user has to combine them itself, and has to do the reverse when the user types something in. We want the parameter to supply readable text for these three values and for its allowed range, and to accept such text as a new current value. It must refuse text it cannot interpret and leave the value alone. Existing numeric members must behave as they do now.

The parameter wrapper is numeric at its edge. The default value, for example, comes out as the result of Convert, which casts the COM value to double and rounds it to the parameter's precision. That is right for arithmetic, but it is only half of what a user needs to see. A value of 1 may mean "On", and 2.5 may need to appear as 2.50 with a unit behind it.

The material for that text already passes through this class. The constructor reads each option's integer value and text from the COM enumerator, and the precision is one call away on m_par. What is missing is a place that combines them. As things stand, any consumer that wants to show a parameter probably repeats the same steps: search the options, pick a format, add the unit. Each copy can differ in small ways, especially over decimals and culture.

I want the combining to live here because every rule depends on this parameter's own data. A formatter elsewhere would need the option list, precision and unit handed to it, and it would have to match a rounded double against an integer option value with the right tolerance. IsEqual already expresses that tolerance: it rounds both sides to the precision and compares the difference with a limit one decimal finer.

IsEqual cannot serve as it stands, though. It takes two objects and unboxes each with a cast to double, so a boxed int option value would throw InvalidCastException. Since it is private, I can give it double parameters, and an int then widens without fuss. It also asks the COM object for the precision four times per comparison, which becomes wasteful in a loop over options, so I read it once per comparison. The arithmetic and the limit stay the same.

For the lookup I need value and text together. The obvious source is m_options, but that collection is handed out directly, so a caller could alter it, and I would be leaning on whatever ICAOption exposes. A small private list of integer and text pairs, filled in the same loop, is simpler. It keeps the enumerator's order and shares the existing limitation that later changes on the COM side are not seen. The COMOption items are still built from the same two values.

The display rule has three steps. NaN gives an empty string, because there is no value to show. A value that equals an option within the precision gives that option's text. Anything else is written with exactly Precision decimals in the current culture, followed by a space and the unit if there is one. An option whose text is null or blank is passed over, so the user sees a number instead of nothing.

Take a raw default of 3.14159 with precision 2 and unit "V". Today DefaultValue yields 3.14 and nothing else. Afterwards DefaultValue still yields 3.14, and DefaultValueText yields "3.14 V" in a culture with a decimal point. A raw value of 2.5 yields "2.50 V", where plain conversion of the double to a string would drop the trailing zero. With options 0 "Off" and 1 "On", a current value of 1 reads as "On".

The range needs slightly different treatment. If 0 happens to be an option called "Disabled", running the lower bound through the option lookup would give something like "Disabled .. 100", which no longer describes a range. So the range text always formats both bounds as numbers and puts the unit once at the end, for example "0.0 .. 10.0 V" at precision 1.

Reading text back has more traps. Option texts are compared first, trimmed but case sensitive, because two options could differ only in case. They come before numbers, since an option's text may itself look like a number: if option 0 is labelled "50", then "50" should select 0, because that is what the user saw. If the same text belongs to options with different values, there is no honest answer, so the text is refused.

If no option matches, the whole text is tried as a number, and only then is a trailing unit taken off. The order matters when a unit ends in a digit. A unit that begins with a digit is riskier still: with "0.1 A", the text "10.1 A" ends in the unit and would silently become 1. I therefore require white space before such a unit, so "10.1 A" is refused while "1 0.1 A" gives 1. Ordinary units may be attached, so "50Hz" works for a unit of "Hz".

For numbers I use NumberStyles.Float, which leaves out group separators. In a culture where the comma groups digits, "1,5" is then refused instead of turning into 15. The formatted output never contains group separators, so reading our own text back is unaffected. NaN and infinity are refused as well, because double.TryParse may accept their symbols and neither is a sensible setting for a user to type.

A successful read goes through the CurrentValue setter. That setter passes its value on unrounded, and I keep that: "3.14159" at precision 2 is handed over in full and then shown as 3.14. Going the other way, feeding "3.14" back in replaces any finer digits the COM object held. There is no range check on this path either; an out-of-range number is accepted like any number assigned directly, and judging it is left to IsValid. The method returns false for text it cannot read and touches nothing in that case.

For callers, all of this is new surface on the concrete class. I leave ICAParameter alone, because other implementers of it may exist and would stop compiling; whether the interface should offer the texts too can be settled later. The parameter enumerator builds this class from a COM parameter and a category, and that constructor keeps its signature. The region that holds the interface members now also holds texts that are not part of the interface, so its label has to say so, and the file's opening comment should mention the texts.

Tests should use a fake ICA_Parameter and a fixed culture. I would pin the option match, the padded decimals, the missing unit, the empty text for NaN and the numeric range with an option at its lower bound. For input, I would pin an option text that looks like a number, a duplicated option text with different values, an attached unit, a unit that starts with a digit, blank text and a group separator. Each refusal should also assert that SetCurrentValue is never called.

@@ -4,9 +4,14 @@
  * Convert, which rounds them to the parameter's own precision. Only the option list is read up
  * front: the constructor drains the COM option enumerator into COMOption items. The category is
  * supplied by the caller, and the one-argument constructor leaves it null.
+ *
+ * The current, default and drive values and the range can also be read as display text, built from
+ * the option texts, the precision and the unit. SetCurrentValueText accepts such text as the new
+ * current value. Numbers in these texts follow the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Omron.Common.DataModel;
 using Interop.Omron_CA_SharedInterfaces;
 
@@ -27,13 +32,18 @@
             }
         }
 
-        private bool IsEqual(object obj1, object obj2)
-        {
-            double d1 = Math.Round((double)obj1, m_par.GetPrecision());
-            double d2 = Math.Round((double)obj2, m_par.GetPrecision());
-            double dRes = Math.Round(Math.Abs(d1 - d2), m_par.GetPrecision());
-
-            double dLimit = Math.Pow(10, -(m_par.GetPrecision() + 1));
+        /// <summary>
+        /// Compares two values after rounding both to Precision; with precision 1, 2.04 equals 2.
+        /// NaN equals nothing, not even itself.
+        /// </summary>
+        private bool IsEqual(double val1, double val2)
+        {
+            int precision = m_par.GetPrecision();
+            double d1 = Math.Round(val1, precision);
+            double d2 = Math.Round(val2, precision);
+            double dRes = Math.Round(Math.Abs(d1 - d2), precision);
+
+            double dLimit = Math.Pow(10, -(precision + 1));
             bool fEqual = (dRes <= dLimit);
             return fEqual;
         }
@@ -60,10 +70,125 @@
         }
 
         /// <summary>
+        /// Always writes Precision decimals, so 2.5 at precision 2 gives "2.50".
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            return value.ToString("F" + Precision, CultureInfo.CurrentCulture);
+        }
+
+        private string AppendUnit(string number)
+        {
+            string unit = (Unit ?? string.Empty).Trim();
+            return unit.Length == 0 ? number : number + " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the text of the first option with this value, or null if there is none. Options
+        /// with a blank text are passed over.
+        /// </summary>
+        private string FindOptionText(double value)
+        {
+            foreach (KeyValuePair<int, string> option in m_optionTexts)
+            {
+                if (option.Value != null && option.Value.Trim().Length > 0 && IsEqual(value, option.Key))
+                {
+                    return option.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the option text if the value stands for an option, otherwise the number with its
+        /// unit. NaN gives an empty string.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            return FindOptionText(value) ?? AppendUnit(FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so a comma typed as decimal sign in a culture that
+        /// uses the point is refused instead of being skipped.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reverse of FormatValue. The value is only meaningful when the result is true.
+        /// </summary>
+        private bool TryParseValue(string text, out double value)
+        {
+            value = double.NaN;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Option texts go first, because the text of an option may look like a number.
+            bool found = false;
+            foreach (KeyValuePair<int, string> option in m_optionTexts)
+            {
+                if (option.Value == null || option.Value.Trim() != trimmed)
+                {
+                    continue;
+                }
+                if (found && value != option.Key)
+                {
+                    // The same text stands for different values, so it is ambiguous.
+                    return false;
+                }
+                value = option.Key;
+                found = true;
+            }
+            if (found)
+            {
+                return true;
+            }
+
+            // The whole text is tried before the unit is taken off, because a unit may end in a
+            // digit.
+            if (TryParseNumber(trimmed, out value))
+            {
+                return true;
+            }
+
+            string unit = (Unit ?? string.Empty).Trim();
+            if (unit.Length == 0 || !trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            if (char.IsDigit(unit[0]) && number == number.TrimEnd())
+            {
+                // With unit "0.1 A", the text "10.1 A" must not be read as 1.
+                return false;
+            }
+            return TryParseNumber(number, out value);
+        }
+
+        /// <summary>
         /// Filled once by the constructor and handed out directly by Options, so later changes on
         /// the COM side are not seen here.
         /// </summary>
         private ICollection<ICAOption> m_options = new List<ICAOption>();
+
+        /// <summary>
+        /// Value and text of each option in enumerator order, filled together with m_options. It is
+        /// never handed out, so the display texts do not depend on what callers do with Options.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_optionTexts = new List<KeyValuePair<int, string>>();
 
         public COMParameter(ICA_Parameter par, ICACategory cat)
         {
@@ -80,12 +205,15 @@
             {
                 // The COM option value is cast to int; the text is kept as the COM object returns
                 // it.
-                m_options.Add(new COMOption((int)so.GetValue(), so.GetText()));
+                int optionValue = (int)so.GetValue();
+                string optionText = so.GetText();
+                m_options.Add(new COMOption(optionValue, optionText));
+                m_optionTexts.Add(new KeyValuePair<int, string>(optionValue, optionText));
                 se.Next(1, out so, ref iFetched);
             }
         }
 
-        #region ICAParameter Members
+        #region ICAParameter Members and their display texts
 
         public bool IsUserOnly
         {
@@ -136,11 +264,33 @@
             }
         }
 
+        /// <summary>
+        /// CurrentValue as display text: the option text, or the number with its unit.
+        /// </summary>
+        public string CurrentValueText
+        {
+            get
+            {
+                return FormatValue(CurrentValue);
+            }
+        }
+
         public double DefaultValue
         {
             get
             {
                 return Convert(m_par.GetDefaultValue());
+            }
+        }
+
+        /// <summary>
+        /// DefaultValue as display text, in the same form as CurrentValueText.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get
+            {
+                return FormatValue(DefaultValue);
             }
         }
 
@@ -175,6 +325,18 @@
             }
         }
 
+        /// <summary>
+        /// DriveValue as display text, in the same form as CurrentValueText. It is empty when
+        /// DriveValue is NaN because nothing is stored.
+        /// </summary>
+        public string DriveValueText
+        {
+            get
+            {
+                return FormatValue(DriveValue);
+            }
+        }
+
         public string Index
         {
             get
@@ -257,6 +419,19 @@
             get
             {
                 return Convert(m_par.GetMin());
+            }
+        }
+
+        /// <summary>
+        /// Minimum and Maximum as display text, for example "0.0 .. 10.0 V".
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                // The bounds stay numbers even if one of them is also an option value, because an
+                // option text does not describe a bound.
+                return AppendUnit(FormatNumber(Minimum) + " .. " + FormatNumber(Maximum));
             }
         }
 
@@ -332,5 +507,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets CurrentValue from text in the form that CurrentValueText gives: an option text, or a
+        /// number in the current culture with or without the unit. Option texts are case sensitive.
+        /// </summary>
+        /// <returns>
+        /// False if the text cannot be read or stands for more than one option value; the current
+        /// value is then left as it is.
+        /// </returns>
+        public bool SetCurrentValueText(string text)
+        {
+            double value;
+            if (!TryParseValue(text, out value))
+            {
+                return false;
+            }
+
+            // As with any assignment to CurrentValue, the value is neither rounded nor checked
+            // against the range here; IsValid tells whether it is acceptable.
+            CurrentValue = value;
+            return true;
+        }
     }
 }
